Every door drawing setting currently has to be spelled out by hand in each place that copies it, serializes it, or reads and writes its configured default. If one of those places is missed when a setting is introduced, nothing fails: a cloned door or a saved default just loses the value. I want each door setting to be described once, with copying, serialization and defaults all following from that description. Existing saved data and configured defaults must stay readable under the same keys, and the public properties must behave exactly as they do now.

The door settings are three plain fields today: a representation type that starts at Default, a double-line flag, and a line distance that starts at 0.04. The fields are simple, but the knowledge about them is scattered. The serialization constructor names all three, GetObjectData names all three again, ReadDefaults and WriteDefaults each have three blocks, and CopyDoorValuesTo has three assignments. That makes five hand-kept lists of the same thing.

The comment above CopyDoorValuesTo admits the cost: a new door field must be added there, in both serialization members and in the defaults pair to travel along every path. Nothing enforces that. If I introduced a fourth setting and forgot CopyDoorValuesTo, the code would compile and a copy would carry the initial value of that setting instead of the one on the source. If I forgot WriteDefaults, the user's stored default would never be written, again without any error. Only a missing GetObjectData entry is loud, because info.GetValue throws when its key is absent.

The keys suffer from the same scattering. "LineDistance" is written as a literal once for each serialization direction and once for each defaults direction, so four literals have to agree. A typing mistake in the defaults pair would be quiet, because ReadDefaults treats a missing option as a reason to keep the current value.

What I want, then, is for a setting to own its key, its type and its initial value, and for each path to walk over the settings without knowing which ones exist. I make each field a small holder object, DoorSetting<T>, with a non-generic base DoorSetting that knows how to copy, serialize, and read or write a default. One private method, GetDoorSettings, returns the holders in a fixed order, and the five members that used to list the fields loop over it instead. A new setting then needs its declaration, one entry in that method and its public property.

The lighter option is to introduce string constants for the keys and leave the five lists alone. That cures the mistyped key but not the forgotten line, which is the more likely mistake. Another option is reflection over the fields, deriving keys from their names. I don't want that, because renaming a private field would then silently change a stored key. Explicit keys in the declarations keep the stored names visible and deliberate.

A third possibility is one static table of descriptors with delegates that get and set plain fields. It would avoid the holder objects, but each entry would need a getter and a setter, so the table would be longer than the problem deserves. The holders cost three small objects per properties instance, plus a short array each time a path is walked, or two when the path is copying. These are settings objects, not per-line drawing data, so I accept that cost. Reading a property such as LineDistance only goes through one extra typed property and does not box.

Holders do bring one hazard that plain fields do not have: two properties objects could end up sharing a holder, and changing one would then change the other. I rule that out by making the three fields readonly and by having CopyTo move the value into the target's own holder rather than hand over the holder itself. CopyDoorValuesTo pairs the two lists by index, which is safe because both come from the same method and so have the same order and length.

The stored form must not move. Today GetObjectData calls AddValue with an enum, a bool and a double, and each entry is recorded under the type of its value. The new WriteTo passes typeof(T) explicitly together with the boxed value, which gives the same names, values and types, in the same order. Reading asks info.GetValue for the same key with the same type and casts the result. Data written before the change therefore loads afterwards, and the other way round. The base class probably implements ISerializable, given the constructor that takes a SerializationInfo, so the holder objects themselves never reach the stream.

The defaults have finer rules to keep. On reading, an option changes its setting only when the option exists and its Value is not null, and that condition stays, now written once. The cast stays an unboxing cast to the setting's own type. That matters for the enum, because unboxing to an enum also accepts a boxed value of its underlying integer type, and a cast to T behaves the same way when T is that enum. I deliberately don't test the runtime type first, since that could reject values that are accepted today.

As a concrete case, take a category where only LineDistance is present, holding the double 0.05, and a properties object still in its initial state. The present code finds no option for the first two keys, leaves Default and false alone, and sets the distance to 0.05. The loop makes the same three lookups in the same order and ends with Default, false and 0.05. If LineDistance held the integer 1 instead, the present cast to double throws InvalidCastException after the earlier settings have been handled. The new cast throws the same exception at the same point.

For copying, take a source with Simplified, true and 0.06. CopyDoorValuesTo gives the target those three values through direct assignments now, and through three CopyTo calls afterwards. If the source's LineDistance is then set to 0.1, the target still reports 0.06, because only the value was moved. I would test that independence specifically, since it is the one thing the holder design could plausibly get wrong.

On writing defaults, every lookup keeps true as its second argument and the null check before the value is set. PersistChanges is still called once, after all the settings have been written, and its result is still returned. I keep that call out of the holder on purpose: persisting once per setting would be wasteful and could leave half the defaults stored if a later one failed.

The public surface stays put. BaseDoor compares DefaultRepresentationType with None and Simplified, branches on DoubleLineDoor and does arithmetic with LineDistance, so the property names, their types and the nested enum all remain as they are. Field initializers in C# run before the base constructor, so the holders already exist should the base class call an overridden member during construction, just as the initial values of the plain fields do today.

Tests should pin down a serialization round trip with non-initial values in all three settings, plus a check that the SerializationInfo holds exactly the keys DefaultRepresentationType, DoubleLineDoor and LineDistance with their present types, as far as the door part goes. A defaults test should cover a missing option, an option with a null value and a full write followed by a read. One limit remains: a future setting will be absent from data saved before it existed, and ReadFrom will throw for it as info.GetValue does now. Whoever introduces such a setting has to decide how old data is treated, and I don't want to guess that policy here.

@@ -5,7 +5,8 @@
  * CopyValuesTo, both of which use CopyDoorValuesTo. Binary serialization pairs GetObjectData with
  * the serialization constructor, using matching keys. Configuration defaults go through
  * ReadDefaults and WriteDefaults. In each path the base class handles its own values first and the
- * door fields follow.
+ * door fields follow. Each door value is held by a DoorSetting that knows its own key, type and
+ * initial value, and every path walks the list returned by GetDoorSettings.
  */
 namespace Brivelin.CyAEC.Elements.Openings
 {
@@ -32,10 +33,16 @@
 			Default
 		}
 
-		private DoorRepresentationType defaultRepresentationType = DoorRepresentationType.Default;
+		// The keys are part of the stored data and of the configuration, so they must not change.
+		// The holders are readonly: copying moves values between them and never shares a holder.
+		private readonly DoorSetting<DoorRepresentationType> defaultRepresentationType =
+			new DoorSetting<DoorRepresentationType>("DefaultRepresentationType", DoorRepresentationType.Default);
 		
-		private bool doubleLineDoor;
-		private double lineDistance = 0.04;
+		private readonly DoorSetting<bool> doubleLineDoor =
+			new DoorSetting<bool>("DoubleLineDoor", false);
+
+		private readonly DoorSetting<double> lineDistance =
+			new DoorSetting<double>("LineDistance", 0.04);
 
 		/// <summary>
 		/// The 0 is the subtype value passed with typeof(BaseDoor), where hole properties pass
@@ -61,14 +68,15 @@
 		}
 
 		/// <summary>
-		/// The keys must match those written by GetObjectData, because info.GetValue throws when a
+		/// Each setting reads the key it writes in GetObjectData; info.GetValue throws when that
 		/// key is absent.
 		/// </summary>
 		protected DoorRepresentationProperties(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
-			this.defaultRepresentationType = (DoorRepresentationType) info.GetValue("DefaultRepresentationType", typeof (DoorRepresentationType));
-			this.doubleLineDoor = (bool) info.GetValue("DoubleLineDoor", typeof(bool));
-			this.lineDistance = (double) info.GetValue("LineDistance", typeof(double));
+			foreach (DoorSetting setting in this.GetDoorSettings())
+			{
+				setting.ReadFrom(info);
+			}
 		}
 
 		#region ICyDialogPageDataProvider Members
@@ -134,39 +142,9 @@
 				return false;
 			}
 
-			CyConfigOption option;
-
-			// Each option changes its field only when present with a non-null value, so a missing
-			// entry keeps the current value; each cast throws if the stored value has another
-			// type.
-			option = category.Options["DefaultRepresentationType"];
-
-			if (option != null)
-			{
-				if (option.Value != null)
-				{
-					this.defaultRepresentationType = (DoorRepresentationType) option.Value;
-				}
-			}
-
-			option = category.Options["DoubleLineDoor"];
-
-			if (option != null)
-			{
-				if (option.Value != null)
-				{
-					this.doubleLineDoor = (bool) option.Value;
-				}
-			}
-
-			option = category.Options["LineDistance"];
-
-			if (option != null)
-			{
-				if (option.Value != null)
-				{
-					this.lineDistance = (double) option.Value;
-				}
+			foreach (DoorSetting setting in this.GetDoorSettings())
+			{
+				setting.ReadDefault(category);
 			}
 
 			return true;
@@ -183,29 +161,9 @@
 				return false;
 			}
 
-			CyConfigOption option;
-
-			// The option lookups here pass true as a second argument and are still null-checked
-			// before a value is set.
-			option = category.Options["DefaultRepresentationType", true];
-
-			if (option != null)
-			{
-				option.Value = this.defaultRepresentationType;
-			}
-
-			option = category.Options["DoubleLineDoor", true];
-
-			if (option != null)
-			{
-				option.Value = this.doubleLineDoor;
-			}
-
-			option = category.Options["LineDistance", true];
-
-			if (option != null)
-			{
-				option.Value = this.lineDistance;
+			foreach (DoorSetting setting in this.GetDoorSettings())
+			{
+				setting.WriteDefault(category);
 			}
 
 			// The result is whatever PersistChanges reports, after all three values have been set.
@@ -233,9 +191,10 @@
 		{
 			base.GetObjectData(info, context);
 
-			info.AddValue("DefaultRepresentationType", this.defaultRepresentationType);
-			info.AddValue("DoubleLineDoor", this.doubleLineDoor);
-			info.AddValue("LineDistance", this.lineDistance);
+			foreach (DoorSetting setting in this.GetDoorSettings())
+			{
+				setting.WriteTo(info);
+			}
 		}
 
 		#endregion
@@ -244,12 +203,12 @@
 		{
 			get
 			{
-				return this.defaultRepresentationType;
+				return this.defaultRepresentationType.Value;
 			}
 
 			set
 			{
-				this.defaultRepresentationType = value;
+				this.defaultRepresentationType.Value = value;
 			}
 		}
 
@@ -257,12 +216,12 @@
 		{
 			get
 			{
-				return this.doubleLineDoor;
+				return this.doubleLineDoor.Value;
 			}
 
 			set
 			{
-				this.doubleLineDoor = value;
+				this.doubleLineDoor.Value = value;
 			}
 		}
 
@@ -270,25 +229,146 @@
 		{
 			get
 			{
-				return this.lineDistance;
+				return this.lineDistance.Value;
 			}
 
 			set
 			{
-				this.lineDistance = value;
-			}
-		}
-
-		/// <summary>
-		/// Shared by the copy constructor and CopyValuesTo so both copy the same fields. A new door
-		/// field must be added here, in both serialization members and in the defaults pair to
-		/// travel along every path.
+				this.lineDistance.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the copy constructor and CopyValuesTo so both copy the same settings. The two
+		/// lists come from the same method, so equal positions hold the same setting.
 		/// </summary>
 		private void CopyDoorValuesTo(DoorRepresentationProperties target)
 		{
-			target.defaultRepresentationType = this.defaultRepresentationType;
-			target.doubleLineDoor = this.doubleLineDoor;
-			target.lineDistance = this.lineDistance;
+			DoorSetting[] sourceSettings = this.GetDoorSettings();
+			DoorSetting[] targetSettings = target.GetDoorSettings();
+
+			for (int i = 0; i < sourceSettings.Length; i++)
+			{
+				sourceSettings[i].CopyTo(targetSettings[i]);
+			}
+		}
+
+		/// <summary>
+		/// The one list of door settings. A setting named here travels along every path: copying,
+		/// serialization and configuration defaults.
+		/// </summary>
+		private DoorSetting[] GetDoorSettings()
+		{
+			return new DoorSetting[]
+			{
+				this.defaultRepresentationType,
+				this.doubleLineDoor,
+				this.lineDistance
+			};
+		}
+
+		/// <summary>
+		/// Moves a single door setting along the copy, serialization and defaults paths, using one
+		/// key for all of them.
+		/// </summary>
+		private abstract class DoorSetting
+		{
+			private readonly string key;
+
+			protected DoorSetting(string key)
+			{
+				this.key = key;
+			}
+
+			protected abstract Type StoredType { get; }
+
+			protected abstract object StoredValue { get; set; }
+
+			public void CopyTo(DoorSetting target)
+			{
+				target.StoredValue = this.StoredValue;
+			}
+
+			public void ReadFrom(System.Runtime.Serialization.SerializationInfo info)
+			{
+				this.StoredValue = info.GetValue(this.key, this.StoredType);
+			}
+
+			public void WriteTo(System.Runtime.Serialization.SerializationInfo info)
+			{
+				info.AddValue(this.key, this.StoredValue, this.StoredType);
+			}
+
+			/// <summary>
+			/// A missing option or a null value keeps the current value; a value of another type
+			/// makes the cast in StoredValue throw.
+			/// </summary>
+			public void ReadDefault(CyConfigCategory category)
+			{
+				CyConfigOption option = category.Options[this.key];
+
+				if (option != null && option.Value != null)
+				{
+					this.StoredValue = option.Value;
+				}
+			}
+
+			/// <summary>
+			/// Only sets the option; persisting is left to the caller, once for all settings.
+			/// </summary>
+			public void WriteDefault(CyConfigCategory category)
+			{
+				CyConfigOption option = category.Options[this.key, true];
+
+				if (option != null)
+				{
+					option.Value = this.StoredValue;
+				}
+			}
+		}
+
+		private sealed class DoorSetting<T> : DoorSetting
+		{
+			private T value;
+
+			public DoorSetting(string key, T initialValue) : base(key)
+			{
+				this.value = initialValue;
+			}
+
+			public T Value
+			{
+				get
+				{
+					return this.value;
+				}
+
+				set
+				{
+					this.value = value;
+				}
+			}
+
+			protected override Type StoredType
+			{
+				get
+				{
+					return typeof(T);
+				}
+			}
+
+			protected override object StoredValue
+			{
+				get
+				{
+					return this.value;
+				}
+
+				set
+				{
+					this.value = (T) value;
+				}
+			}
 		}
 	}
 }
